Strings and arrays are written behind a 2-byte length or count, but nothing checks that the real size fits. Once a string passes 65535 UTF-8 bytes, or an array passes 65535 elements, the prefix silently wraps while all the data is still written. The receiver then misreads that field and everything after it. Such a value should be refused with an ArgumentException giving the actual size and the limit. When an array or one of its elements cannot be packed, nothing of that array should reach the buffer. Everything that fits must produce the same bytes as today.

The wire layout puts a UInt16 in front of every string and every array, and that number is the only thing that tells a reader where the field ends. PackString takes it from content.Length and the array overloads take it from values.Length. Both are int, and both go through a plain cast to UInt16 before PackU16 writes them.

In C#'s default unchecked context that cast does not complain; it keeps the low 16 bits. The data that follows is not cut to match: PackData(content) writes the whole encoded string, and the array loops run to values.Length. So above 65535 the prefix and the payload disagree, and the packer returns as if all were well.

A string that encodes to 70000 bytes shows it. Its prefix becomes 70000 minus 65536, which is 4464, and then all 70000 bytes go in. A reader that trusts the prefix takes 4464 bytes as the string and treats the remaining 65536 as the start of the next field. The comment in PackString already describes this exact outcome, so the behaviour is known but not handled.

Arrays fail in the same way. A UInt32 array of 65537 elements gets a count of 1 followed by 262148 bytes, and one of 65536 elements gets a count of 0, so it claims to be empty while carrying its full contents. In either case the damage surfaces far from its cause, in whatever field the receiver happens to decode next.

I can't make the field fit. A wider prefix would change the format for every message, and the other end reads two bytes. Cutting the data down to 65535 would keep the message well formed but lose content without telling anyone, and for a string it could split a multi-byte character. The one honest answer is to refuse the value at the point where its size is known.

I want the rule in one place, so a small private helper, ToPrefix, takes the int length, compares it with UInt16.MaxValue, and either throws or returns the UInt16. The check is strictly greater than, because 65535 itself is representable and has to keep working. Wrapping each cast in checked would also catch the overflow, but the resulting OverflowException would say nothing about what was too long or by how much.

The type I choose is ArgumentException, since the fault lies in the value handed in. The message carries the actual size, what is being counted, and the limit. For the 70000-byte string it reads "Cannot pack 70000 UTF-8 bytes: the 2-byte prefix counts at most 65535." Naming the unit matters for strings, because the limit applies to encoded bytes and not to characters.

That distinction is easy to trip over. A string of 21845 copies of "中" takes three bytes per character, exactly 65535 bytes, and still packs. One more character makes 65538 bytes, which today yields a prefix of 2 and under the new code is refused, although the string has only 21846 characters. Checking value.Length instead would miss this, so the check stays on content.Length, after the encoding.

Timing matters as well as detection. In PackString and in the byte and numeric array overloads, ToPrefix is evaluated as the argument of PackU16, so it throws before a single byte reaches the stream. Whoever catches the exception still holds a packer whose earlier contents are intact. That is worth having, because a half-written field would be just as misleading as a wrapped count.

The String[] and ProtocolBase[] overloads need more care, since an element can fail after the count and some earlier elements are already in the stream. Take { "a", a 70000-byte string }: with only the prefix check in place, the count of 2 and the packed "a" would remain behind when the second element throws. I therefore pack the elements into a separate BinaryPacker first, and append the count and the collected bytes only once all of them have succeeded.

This reuses PackString and PackProtocolBase as they are, so the elements come out in the same order, and protocols in an array are still packed with false for their ID. For { "a", "b" } the result is the count 2, then a length of 1 and the byte for each string, as it is now. The price is an extra buffer and a copy per array, which I accept for these two overloads. Numeric elements carry no prefix of their own, so those loops can go on writing directly.

A side effect is that any other failure in an element gets the same treatment. A null string in the array still throws from GetBytes as it does today, but the count no longer stays behind in the buffer. I could have rewound the shared stream in a catch block instead, but collecting first is simpler to follow and needs no cleanup path. The array's own count is checked before any element is packed, so an oversized array is turned away without wasted work.

For callers nothing changes as long as their data fits. Messages such as A2M_PostGuildMsg pass a member list to the ProtocolBase[] overload and then store GetBuffer() in Data, and M2C_FriendIDSearch passes invite_id as a string; those sizes are probably far below the limit. If a message does exceed it, its Pack call will presumably now throw where it used to produce an unreadable buffer. Whether each sending path copes with an exception there still has to be checked.

Tests should pin the boundary from both sides. A 65535-byte ASCII string packs to 65537 bytes with the prefix FF FF, and 65536 bytes throws with GetBuffer() unchanged. The same pair applies to each array overload, plus the "中" case to prove that bytes are what count. For String[] and ProtocolBase[], a good element followed by a failing one should leave the buffer as it was, and small arrays, including an empty one, should still give exactly the bytes they give today.

@@ -120,11 +120,32 @@
             Byte[] content = Encoding.UTF8.GetBytes(value);
 
             // The prefix counts UTF-8 bytes, not characters, so "ab中" packs as length 5 followed
-            // by 5 bytes, 7 bytes in all. The cast keeps only the low 16 bits, so a 70000-byte
-            // string gets a prefix of 4464. A null value makes GetBytes throw before anything is
-            // written.
-            PackU16((UInt16)content.Length);//写入字符串的字节长度
+            // by 5 bytes, 7 bytes in all. A string of more than 65535 bytes does not fit the
+            // prefix and is refused by ToPrefix. A null value makes GetBytes throw. Either way
+            // nothing has been written yet.
+            PackU16(ToPrefix(content.Length, "UTF-8 bytes"));//写入字符串的字节长度
 			PackData(content);//写入字符
+		}
+
+		/// <summary>
+		/// Converts a length or count to the 2-byte prefix that goes in front of strings and arrays.
+		/// Callers ask for it before they write anything, so a refused value leaves the stream as
+		/// it was.
+		/// </summary>
+		/// <param name="length">number of bytes or elements that follow the prefix</param>
+		/// <param name="unit">what is being counted, used in the error message</param>
+		/// <exception cref="ArgumentException">length does not fit in 2 bytes</exception>
+		private static UInt16 ToPrefix(int length, String unit)
+		{
+			// A bare cast would keep only the low 16 bits, and the reader would then lose its place
+			// in the rest of the message.
+			if (length > UInt16.MaxValue)
+			{
+				throw new ArgumentException(String.Format(
+					"Cannot pack {0} {1}: the 2-byte prefix counts at most {2}.",
+					length, unit, UInt16.MaxValue));
+			}
+			return (UInt16)length;
 		}
 		
 		public void PackProtocolBase(ProtocolBase protocol, Boolean packID)
@@ -144,7 +165,7 @@
 		public void PackArray(byte[] values)
 		{
 			// Count prefix then raw bytes, so a 3-byte array takes 5 bytes.
-			PackU16((ushort)values.Length);
+			PackU16(ToPrefix(values.Length, "elements"));
 			PackData(values);
 		}
 		
@@ -152,8 +173,9 @@
 		{
 			// Every numeric array overload uses this layout: a 2-byte element count, then each
 			// element's BitConverter bytes back to back. For example, UInt16 {1, 2} packs as 02 00
-			// 01 00 02 00 on little-endian. An empty array writes only the 00 00 count.
-			PackU16((UInt16)values.Length);
+			// 01 00 02 00 on little-endian. An empty array writes only the 00 00 count, and one
+			// with more than 65535 elements is refused before anything is written.
+			PackU16(ToPrefix(values.Length, "elements"));
 			for (int i = 0; i < values.Length; ++ i)
 			{
 				UInt16 value = values[i];
@@ -167,7 +189,7 @@
         /// <param name="values"></param>
 		public void PackArray(UInt32[] values)
 		{
-            PackU16((UInt16)values.Length);//先写入数组长度
+            PackU16(ToPrefix(values.Length, "elements"));//先写入数组长度
 
 			for (int i = 0; i < values.Length; ++ i)
 			{
@@ -182,7 +204,7 @@
         /// <param name="values"></param>
 		public void PackArray(UInt64[] values)
 		{
-			PackU16((UInt16)values.Length);
+			PackU16(ToPrefix(values.Length, "elements"));
 			for (int i = 0; i < values.Length; ++ i)
 			{
 				UInt64 value = values[i];
@@ -192,7 +214,7 @@
 		
 		public void PackArray(SByte[] values)
 		{
-			PackU16((UInt16)values.Length);
+			PackU16(ToPrefix(values.Length, "elements"));
 			for (int i = 0; i < values.Length; ++ i)
 			{
 				// One byte per element via PackS8, so n elements take 2 + n bytes.
@@ -202,7 +224,7 @@
 		
 		public void PackArray(Int16[] values)
 		{
-			PackU16((UInt16)values.Length);
+			PackU16(ToPrefix(values.Length, "elements"));
 			for (int i = 0; i < values.Length; ++ i)
 			{
 				Int16 value = values[i];
@@ -212,7 +234,7 @@
 		
 		public void PackArray(Int32[] values)
 		{
-			PackU16((UInt16)values.Length);
+			PackU16(ToPrefix(values.Length, "elements"));
 			for (int i = 0; i < values.Length; ++ i)
 			{
 				Int32 value = values[i];
@@ -222,7 +244,7 @@
 		
 		public void PackArray(Int64[] values)
 		{
-			PackU16((UInt16)values.Length);
+			PackU16(ToPrefix(values.Length, "elements"));
 			for (int i = 0; i < values.Length; ++ i)
 			{
 				Int64 value = values[i];
@@ -232,7 +254,7 @@
 		
 		public void PackArray(float[] values)
 		{
-			PackU16((UInt16)values.Length);
+			PackU16(ToPrefix(values.Length, "elements"));
 			for (int i = 0; i < values.Length; ++ i)
 			{
 				float value = values[i];
@@ -246,7 +268,7 @@
         /// <param name="values"></param>
 		public void PackArray(Double[] values)
 		{
-			PackU16((UInt16)values.Length);
+			PackU16(ToPrefix(values.Length, "elements"));
 			for (int i = 0; i < values.Length; ++ i)
 			{
 				Double value = values[i];
@@ -256,24 +278,38 @@
 		
 		public void PackArray(String[] values)
 		{
-			PackU16((UInt16)values.Length);
+			UInt16 count = ToPrefix(values.Length, "elements");
+
+			// Any single string can still be refused, so the elements are collected in a packer of
+			// their own and reach this stream only once all of them have been packed.
+			BinaryPacker items = new BinaryPacker();
 			for (int i = 0; i < values.Length; ++ i)
 			{
 				String value = values[i];
-				PackString(value);
-			}
+				items.PackString(value);
+			}
+
+			PackU16(count);
+			PackData(items.GetBuffer());
 		}
 		
 		public void PackArray(ProtocolBase[] values)
 		{
-			PackU16((UInt16)values.Length);
+			UInt16 count = ToPrefix(values.Length, "elements");
+
+			// Collected first for the same reason as strings: a protocol may hold a member that is
+			// refused, and the count must not be left behind without its elements.
+			BinaryPacker items = new BinaryPacker();
 			for (int i = 0; i < values.Length; ++ i)
 			{
 				ProtocolBase value = values[i];
 				// Protocols inside an array are packed without their ID, unlike the
 				// single-protocol overload's default.
-				PackProtocolBase(value, false);
-			}
+				items.PackProtocolBase(value, false);
+			}
+
+			PackU16(count);
+			PackData(items.GetBuffer());
 		}
 
         #region 数据
